An offer carries regular, TPR, sale and store prices, and the last three come with start and end dates. Nothing on the plain offer model says which of these prices applies on a given day. Every screen or service that wants to show the price in force has to re-read the six date fields itself, and each may treat unset dates, open-ended periods and multi-quantity prices differently. The model should answer two questions: whether each dated period is running on a given date, and which price and quantity apply on that date. That keeps one rule in one place.

The plain `OfferBase` class holds three dated price groups, Tpr, Sale and Store. Each has a `Single` price, a `Single` quantity and a pair of `DateTime` bounds. It also holds `RegPrice` and `RegQty` as the fallback and an `ActivePrice` that is simply whatever was loaded. The summary on the Tpr group says unset `DateTime` fields are `DateTime.MinValue`. That is the only guidance the class gives about the bounds. There is no behaviour at all, so any code that needs "the price today" has to compare dates and prices by hand.

The gap belongs to this class, not to its callers. The class is the only place that knows the MinValue convention and that the three groups share the same shape. Answering the date question here gives every consumer the same rule for unset bounds and the same tie-breaking. I am keeping the work on `OfferBase` and leaving `OfferBaseAz` alone. The table entity stores these values as strings whose format this class does not check, so parsing them here would mean guessing at a stored format. The entity's shape and keys also must not change, because rows already exist in that form.

First I need a rule for when a period is running. A period needs a set start, meaning not `DateTime.MinValue`, and the date asked about must not fall before that start. If the end is `DateTime.MinValue`, I treat the period as open-ended rather than as already over. An unset end most likely means no end was given. The alternative reading would make such a period never active, which helps nobody.

The property names end in "D", which suggests these are dates rather than exact moments. So I compare on `.Date` and make both bounds inclusive whole days. An offer ending on the 15th should still count on the afternoon of the 15th, even if its end value carries midnight. I also require the period's price to be greater than zero. A dated period with no price is probably an unfilled row rather than a free item, and letting it through would make it the cheapest choice in the comparison below.

This rule goes into one private static helper that takes the date, the price and the two bounds. Three small public checks sit beside their groups, one each for Tpr, Sale and Store. Keeping each check next to the fields it reads matches how the class is laid out, with each group's members listed together. I also extend the existing summary on the Tpr group to say how the bounds are read, so the comment stays the single description of that convention.

Second, I need a rule for picking among periods that overlap. The code itself suggests two options. One is a fixed precedence in declaration order, Tpr then Sale then Store. The other is to choose the best deal for the customer. A fixed precedence would be an invented business rule with nothing in the class to support it. The lowest price can at least be defended from the data alone.

Prices come with quantities, so an offer like "2 for 5.00" must not lose to "1 for 3.00" just because 5 is larger than 3. I compare unit prices: price divided by quantity when the quantity is above one, and the raw price when the quantity is zero or one. That keeps a missing quantity from dividing by zero. When unit prices tie, the earlier group in Tpr, Sale, Store order wins, because only a strictly lower unit price replaces the current choice. Regular pricing applies only when no dated period is running. I do not make a promotion beat the regular price first. An unset `RegPrice` of zero would otherwise hide every promotion.

To make the outcome easy to use, I add a small enum naming the four possibilities: Regular, Tpr, Sale and Store. One method returns the enum for a date. A second method returns the price for that date and hands back the matching quantity through an out parameter. The enum lets a screen label the price as a sale or a TPR without running the comparison again. The out parameter fits the class's existing `Single` fields and needs no new type for a price and quantity pair.

Here is a worked example. TprPrice is 3.00 with TprQty 1 from May 1 to May 15. SalePrice is 5.00 with SaleQty 2 from May 5 to May 20. Store bounds are unset, and RegPrice is 4.00. For May 10 today, the class offers nothing, and a caller sees only `ActivePrice`. With the new methods, both Tpr and Sale are running. Their unit prices are 3.00 and 2.50, so Sale is chosen, and the price call returns 5.00 with quantity 2. For May 18, Tpr has ended and Sale is still running, so the result is again 5.00 for 2. For May 25, nothing is running, and the result is Regular at 4.00 with RegQty.

The edge cases I want pinned by tests are these. A period with a start but an unset end is running on any later date. A period with an unset start is never running, whatever its end. The start and end days themselves count as inside the period. A zero-priced period is ignored. A zero quantity falls back to comparing raw prices. Equal unit prices resolve to the earlier group. A test should also confirm that `ActivePrice` is not touched by any of this, because the new methods only read fields.

Nothing existing changes. All properties keep their names and types. `OfferBaseAz` is untouched, so the data helper that loads entities and the view model that reads `FlagFree`, `FlagDisc`, `ReedFreePoint`, `ReedDiscValue` and `ItemName` from it compile and behave as before. The enum is new in the namespace, and I expect its name not to clash with anything, though that is worth a quick check. The methods live on the plain class only. An entity would first have to be converted before it can use them, and that conversion is left to whoever owns the string formats.

The new members are ordinary methods, not properties. `TableEntity` reflection is not involved on the plain class, and methods carry no risk of being picked up as extra columns anywhere `OfferBase` might be serialized. The private helpers are static because they depend only on their arguments, which also makes the date rule easy to reason about on its own.

@@ -10,6 +10,17 @@
 
 namespace alroNex.Models
 {
+    /// <summary>
+    /// Names the price group that applies to an offer on a given date.
+    /// </summary>
+    public enum OfferPeriod
+    {
+        Regular,
+        Tpr,
+        Sale,
+        Store
+    }
+
     public class OfferBase
     {
         public string StoreId { get; set; }
@@ -37,6 +48,8 @@
         /// <summary>
         /// Each of the Tpr, Sale and Store groups has a price, a quantity and start and end
         /// DateTime values; DateTime fields left unset are DateTime.MinValue.
+        /// A group is running on a date when its price is above zero, its start is set and not
+        /// after that date, and its end is unset or not before it; both bounds count whole days.
         /// </summary>
         public Single TprPrice { get; set; }
 
@@ -45,6 +58,11 @@
 
         public DateTime TprEndD { get; set; }   
 
+        public bool IsTprActive(DateTime at)
+        {
+            return IsPeriodActive(at, TprPrice, TprStartD, TprEndD);
+        }
+
         public Single SalePrice { get; set; }
 
         public Single SaleQty { get; set; }
@@ -52,6 +70,11 @@
 
         public DateTime SaleEndD { get; set; }   
 
+        public bool IsSaleActive(DateTime at)
+        {
+            return IsPeriodActive(at, SalePrice, SaleStartD, SaleEndD);
+        }
+
         public Single StorePrice { get; set; }
 
         public Single StoreQty { get; set; }
@@ -60,6 +83,25 @@
 
         public DateTime StoreEndD { get; set; }
 
+        public bool IsStoreActive(DateTime at)
+        {
+            return IsPeriodActive(at, StorePrice, StoreStartD, StoreEndD);
+        }
+
+        private static bool IsPeriodActive(DateTime at, Single price, DateTime start, DateTime end)
+        {
+            if (price <= 0 || start == DateTime.MinValue)
+                return false;
+            if (at.Date < start.Date)
+                return false;
+            return end == DateTime.MinValue || at.Date <= end.Date;
+        }
+
+        private static Single UnitPrice(Single price, Single qty)
+        {
+            return qty > 1 ? price / qty : price;
+        }
+
         /// <summary>
         /// FlagDisc and FlagFree are ints, each listed beside its own points fields.
         /// </summary>
@@ -74,6 +116,53 @@
         public int ReedFreePoint { get; set; }
 
         public int ReedPointProg { get; set; }
+
+        /// <summary>
+        /// Returns the running Tpr, Sale or Store group with the lowest unit price on the given
+        /// date, earlier groups winning ties, or Regular when none of them is running.
+        /// </summary>
+        public OfferPeriod GetActivePeriod(DateTime at)
+        {
+            OfferPeriod best = OfferPeriod.Regular;
+            Single bestUnit = Single.MaxValue;
+            if (IsTprActive(at))
+            {
+                best = OfferPeriod.Tpr;
+                bestUnit = UnitPrice(TprPrice, TprQty);
+            }
+            if (IsSaleActive(at) && UnitPrice(SalePrice, SaleQty) < bestUnit)
+            {
+                best = OfferPeriod.Sale;
+                bestUnit = UnitPrice(SalePrice, SaleQty);
+            }
+            if (IsStoreActive(at) && UnitPrice(StorePrice, StoreQty) < bestUnit)
+            {
+                best = OfferPeriod.Store;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Returns the price that applies on the given date and its quantity through qty.
+        /// </summary>
+        public Single GetPriceOn(DateTime at, out Single qty)
+        {
+            switch (GetActivePeriod(at))
+            {
+                case OfferPeriod.Tpr:
+                    qty = TprQty;
+                    return TprPrice;
+                case OfferPeriod.Sale:
+                    qty = SaleQty;
+                    return SalePrice;
+                case OfferPeriod.Store:
+                    qty = StoreQty;
+                    return StorePrice;
+                default:
+                    qty = RegQty;
+                    return RegPrice;
+            }
+        }
     }
     public class OfferBaseAz : TableEntity
     {
